While a style settings snapshot is linked to live settings, every value set on it goes straight through to those settings. A caller that wants to offer OK and Cancel therefore has no way to collect several changes first, and the user's editor changes with each step. Allow a linked snapshot to hold its changes back until they are either accepted or dropped. Accepting should apply only the values that were altered, so that unrelated changes made to the live settings meanwhile survive. Linking to another settings object ends the pending state. Existing callers must see no difference.

The snapshot has two modes today, and the header comment states them. While it is linked, getters read through to the live settings and setters update both the stored field and the live settings. When it is unlinked, only the stored fields are used. The `settings` field decides which mode applies, as `GetIsActive` shows: it returns the live value if `settings` is not null and `isActive` otherwise.

That leaves a gap for any caller that edits through a linked snapshot. There is no state in which the snapshot knows its live settings but holds changes back from them. Suppose the live horizontal character is '>' and a caller sets it to '-' and then the vertical character to '|'. Under the present rules the live settings hold '-' after the first call and '|' after the second. If the user then cancels, the caller has to have remembered the old values itself and must set them again. The comment on `Attach` also says that each changed value repaints the owner separately, so the user probably sees every intermediate step.

I want an edit that is opened, and then either accepted or cancelled. The simplest mechanism follows from the existing modes: during an edit, `settings` is null, so all getters and setters fall back to the stored fields without being touched. The alternative is a separate flag that every getter and setter tests next to its null check. That would spread one rule over the whole class, and a single forgotten accessor would leak a pending value into the live settings.

The live settings still have to be remembered while the link is suspended, and so do the values from which the edit started. One new field, `editStart`, covers both. `BeginEdit` first calls `Capture`, so the stored fields hold the live values, and then keeps a `MemberwiseClone` of the snapshot. The clone carries the captured values and the reference to the live settings. Only then does `BeginEdit` set `settings` to null. The capture matters because a linked snapshot's fields can lag behind the live settings, and getters must not jump to old values when the edit opens.

Accepting could simply call `Attach` with the remembered settings, since `Attach` already pushes every stored value. I decide against that because it would also push values that nobody edited. Say an edit opens with '>' as the horizontal character and "Red" as the colour, the caller changes the character to '-', and other code sets the live colour to blue in the meantime. `Attach` would write '-' and also put the colour back to red. `EndEdit` instead compares each stored field with the same field in `editStart` and pushes only those that differ, so the live settings end with '-' and blue.

The comparison is against the start values and not against the live ones. If a value is changed during the edit and then set back to what it was at the start, it counts as unedited, and the live value wins even if it has moved since. If both sides changed the same value, the accepted edit wins, which is what pressing OK should mean. The colour is compared as text, so two different spellings of one colour count as a change. In that case the push is redundant but does no harm.

`CancelEdit` only restores the link and captures again. Nothing has reached the live settings, so nothing there needs to be undone. In the first example the live settings keep '>' throughout, and after the cancel the snapshot reads '>' again. `EndEdit` finishes with the same capture, so the stored fields also pick up values that changed live during the edit. Without it, blue would be visible through the getter, but the stored text would still say "Red" until the next `Capture`.

I keep the snapshot in its editing state until all the pushes are done. The colour text is parsed only in `EndEdit`, because a colour set while the link is suspended is merely stored. If `ColorText.ParseColor` throws on unusable text, the edit stays open and the caller can correct the text and accept again, or cancel. Characters that were pushed before the colour would already be live by then, so this is not an all-or-nothing commit. Whether the parser throws at all still has to be checked.

`Capture` and `Attach` need a defined meaning during an edit. `Capture` does nothing when unlinked, and the suspended link makes that apply here too, which is right because it must not overwrite pending values. Code that captures in order to save would then find the pending values in the snapshot, so an edit should be closed before saving. `Attach` names a new target explicitly, so it clears `editStart` and pushes all stored values, pending ones included, as its contract already says. If the field were left set, a later `EndEdit` would link the snapshot back to the old settings.

Calling `BeginEdit` on an unlinked snapshot does nothing, because there are no live settings to protect. The same null check handles a second `BeginEdit` during an open edit, so the first starting point is kept. `EndEdit` and `CancelEdit` return at once when no edit is open. One consequence needs documenting: on an unlinked snapshot `CancelEdit` does not restore earlier stored values.

Existing callers are unaffected, because none of them opens an edit. `StyleSettings` creates a snapshot from itself and passes itself to `Attach`, and `SyntaxEditSettings` calls `Capture` on its `m_Indents` snapshot. In all of these `editStart` is null, and the only extra step is that `Attach` assigns null to it. The comment on the colour text also has to name `EndEdit`, since the conversion now happens there as well.

Tests should pin down that the live settings do not change between `BeginEdit` and `EndEdit`, while the snapshot's getters return the pending values. They should also cover a cancel that returns to the live values, an accept that keeps an unrelated live change, a second `BeginEdit` that keeps the first start values, and an `Attach` during an edit after which `EndEdit` has no effect. The case with the unrelated live change is the most valuable one, because an `EndEdit` that merely called `Attach` would pass all the others.

@@ -3,7 +3,8 @@
  * live instance. While linked, getters read through to the live settings and setters update both
  * the stored field and the live settings. When unlinked, only the stored fields are used. Capture
  * copies live values into the fields, and Attach links to a settings object and pushes the stored
- * values into it.
+ * values into it. BeginEdit suspends the link so that changes stay in the stored fields until
+ * EndEdit applies them to the live settings or CancelEdit drops them.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -18,6 +19,11 @@
     internal class StyleSettingsSnapshot
     {
         private StyleSettings settings;
+        /// <summary>
+        /// Set only while an edit is open. Holds the values the edit started from and the suspended
+        /// link; the settings field above is null during that time.
+        /// </summary>
+        private StyleSettingsSnapshot editStart;
         private bool isActive;
         private char horizontalChar = Defaults.ArrowChar;
         private char verticalChar = Defaults.MiddleDotChar;
@@ -25,7 +31,8 @@
         private char topRightChar = Defaults.UnderscoreChar;
         private char bottomLeftChar = Defaults.EllipsisChar;
         /// <summary>
-        /// The colour is kept as text. Capture and Attach convert it with ColorText.ColorToText and
+        /// The colour is kept as text. Capture, Attach and EndEdit convert it with
+        /// ColorText.ColorToText and
         /// ColorText.ParseColor.
         /// </summary>
         private string lineColorName = Defaults.TypeColor.Name;
@@ -41,7 +48,8 @@
 		}
 	
 		/// <summary>
-		/// Does nothing when unlinked. Because the getters read through while linked, each
+		/// Does nothing when unlinked or while an edit is open, so pending values are not
+		/// overwritten. Because the getters read through while linked, each
 		/// assignment takes the live value.
 		/// </summary>
 		public virtual void Capture ()
@@ -61,10 +69,12 @@
 		/// <summary>
 		/// Replaces any previous link, then pushes each stored value into the new settings,
 		/// reassigning each field to its own value. These calls are not wrapped in BeginUpdate, so
-		/// each changed value repaints the owner separately.
+		/// each changed value repaints the owner separately. An open edit ends here, and its pending
+		/// values go to the new settings.
 		/// </summary>
 		public virtual void Attach ( StyleSettings aSettings )
 		{
+			this.editStart = null;
 			this.settings = aSettings;
 			
 			SetIsActive( this.isActive );
@@ -76,6 +86,66 @@
 			SetBottomLeftChar( this.bottomLeftChar );
 		}
 
+		/// <summary>
+		/// Takes the live values and suspends the link, so that later changes stay in this snapshot.
+		/// Does nothing when unlinked or when an edit is already open.
+		/// </summary>
+		public virtual void BeginEdit ()
+		{
+			if ( this.settings == null )
+				return;
+
+			Capture();
+			this.editStart = ( StyleSettingsSnapshot )MemberwiseClone();
+			this.settings = null;
+		}
+
+		/// <summary>
+		/// Applies the values changed since BeginEdit to the live settings and restores the link.
+		/// Values not changed here are left alone, because the live ones may have moved meanwhile.
+		/// </summary>
+		public virtual void EndEdit ()
+		{
+			if ( this.editStart == null )
+				return;
+
+			StyleSettingsSnapshot start = this.editStart;
+			StyleSettings target = start.settings;
+
+			if ( this.isActive != start.isActive )
+				target.SetIsActive( this.isActive );
+			if ( this.horizontalChar != start.horizontalChar )
+				target.SetHorizontalChar( this.horizontalChar );
+			if ( this.verticalChar != start.verticalChar )
+				target.SetVerticalChar( this.verticalChar );
+			if ( this.topLeftChar != start.topLeftChar )
+				target.SetTopLeftChar( this.topLeftChar );
+			if ( this.topRightChar != start.topRightChar )
+				target.SetTopRightChar( this.topRightChar );
+			if ( this.lineColorName != start.lineColorName )
+				target.SetLineColor( ColorText.ParseColor( this.lineColorName ) );
+			if ( this.bottomLeftChar != start.bottomLeftChar )
+				target.SetBottomLeftChar( this.bottomLeftChar );
+
+			this.editStart = null;
+			this.settings = target;
+			Capture();
+		}
+
+		/// <summary>
+		/// Drops the changes made since BeginEdit and restores the link. Does nothing when no edit
+		/// is open, so changes to an unlinked snapshot are not undone.
+		/// </summary>
+		public virtual void CancelEdit ()
+		{
+			if ( this.editStart == null )
+				return;
+
+			this.settings = this.editStart.settings;
+			this.editStart = null;
+			Capture();
+		}
+
 		public bool GetIsActive ()
 		{
 			return this.settings != null ? this.settings.GetIsActive() : this.isActive;
